When the bootstrap runs in compatibility-bridge mode and the bridge fails after control has been handed to it, both state outputs end up with a FAILED record saying that no delegation took place. The preceding DELEGATING record said the opposite, and it is overwritten in the JSON file. Anyone reading the final state is then sent looking for a fault before the hand-over. A FAILED record should say truthfully whether the hand-over had begun and whether the bridge had returned. Failures before the hand-over, native mode and successful runs should keep reporting what they report today.

The two state outputs each carry a pair of booleans: whether control was delegated to the compatibility bridge, and whether the bridge returned. On the way forward these are right. DelegateToCompatibilityBridge writes DELEGATING with true and false just before it loads the bridge, and READY with true and true once the bridge's Start has come back. The catch in Start, however, writes FAILED with a fixed false and false to both outputs, whatever happened before the exception arrived.

The cause is that the catch has nothing to consult. Progress exists only as literals inside individual write calls, so once an exception leaves DelegateToCompatibilityBridge, the knowledge of how far it got is gone. The exception type and message are recorded faithfully, which makes the wrong flags worse: the record looks complete and precise while pointing at the wrong phase.

Take mode compatibility-bridge with a bridge whose Start throws an InvalidOperationException with the message "boom". Today the outputs first receive DELEGATING with true, false. Then Start's catch writes FAILED with false, false, alongside System.InvalidOperationException and "boom", assuming the handler for TargetInvocationException passes the inner exception on, as its filter suggests. With the new lines the FAILED record carries true, false, which reads correctly: the hand-over began and the bridge never returned.

A second case is a failure after the bridge has returned. If the boundary's READY write inside DelegateToCompatibilityBridge throws, say with an IOException, the catch currently records false, false again. Under the new lines it records true, true, so a reader knows the bridge itself finished. Whether that write can actually throw in practice still has to be checked, but the record should be right if it does.

I want the progress to live in Start, created before the try, and to be filled in by DelegateToCompatibilityBridge. A small mutable object does this: assignments made by the callee stay visible in the catch even though the callee never returns normally. Returning a result from the method would not work, because the case that matters is precisely the one where there is no return value.

Static fields would be the other choice the code invites, since much of the shared context is already kept that way. I prefer not to here. Static flags need resetting at the right moment, and resetting them in the shared context setup would be risky: a bridge probably comes back into this class through its compatibility entry while Start is still waiting, and that would wipe the flags in the middle of the hand-over. An object owned by one Start call has no such lifetime question. Two ref booleans would also work, but they have the same type and sit side by side, so they could be swapped at the call without the compiler noticing.

The moment each flag flips matters. Delegated becomes true immediately before the DELEGATING records are written, because those records already claim delegation at that point. That means a bridge file that exists but cannot be loaded as an assembly also yields true, false on failure. I think that is the right reading: the FAILED record then agrees with the DELEGATING record it follows, rather than retracting it. Returned becomes true directly after start.Invoke comes back, so an exception thrown by the bridge leaves it false.

Failures before that point must keep their current values. The File.Exists check on the bridge path comes at the top of DelegateToCompatibilityBridge, well before the flag is set, so a missing bridge still reaches the catch with false, false. The same holds for an unsupported mode and for native mode, where the object is created but never touched. If path setup itself fails, the object already exists, so the catch needs no special case.

I also pass the flags through the DELEGATING and READY writes instead of leaving literals there. The values are identical on those paths, true and false for the first, true and true for the others, but then every record from the hand-over onwards is drawn from one source and the two cannot drift apart again. The JSON field names, the status words, the detail texts and the order of the writes stay as they are; only the booleans in a FAILED record change, and only when the hand-over had begun. The exception still leaves Start by the same bare rethrow.

A test should run the bridge mode against a stub assembly whose Doorstop.Entrypoint.Start throws, then read the JSON state and expect FAILED with delegatedToCompatibilityBridge true and compatibilityBridgeReturned false, plus the stub's own exception type. Next to it belongs a run with a bridge path that does not exist, expecting false for both, and a run with a stub that returns normally, expecting READY with true for both. The boundary's own output should be checked for the same pair in the throwing case, since it is written by a separate call.

@@ -87,6 +87,9 @@
             // Stays empty if path setup fails, so a FAILED state can still be written with a blank
             // bridge path.
             string compatibilityBridgeAssembly = "";
+            // Created outside the try so that the catch below can still read how far the hand-over
+            // to the bridge got.
+            var bridgeProgress = new BridgeProgress();
             try
             {
                 // Must come first: migration, job tracing, bridge path resolution and the state
@@ -117,9 +120,9 @@
                     throw new InvalidOperationException("Unsupported Dortelio bootstrap mode: " + mode + ".");
                 }
 
-                DelegateToCompatibilityBridge(enteredUtc, mode);
-                WriteState(enteredUtc, mode, "READY", true, true, "", "Dortelio bootstrap delegated to the compatibility bridge successfully.", compatibilityBridgeAssembly);
-                ChainloaderBoundary.WriteState(_gameRoot!, _runtimeDirectory!, _compatibilityDirectory!, _bepInExCoreDirectory!, enteredUtc, mode, "READY", compatibilityBridgeAssembly, true, true, "", "Dortelio completed compatibility initialization; plugin execution waits for the Unity scene trigger.", pluginExecutionStarted: false);
+                DelegateToCompatibilityBridge(enteredUtc, mode, bridgeProgress);
+                WriteState(enteredUtc, mode, "READY", bridgeProgress.Delegated, bridgeProgress.Returned, "", "Dortelio bootstrap delegated to the compatibility bridge successfully.", compatibilityBridgeAssembly);
+                ChainloaderBoundary.WriteState(_gameRoot!, _runtimeDirectory!, _compatibilityDirectory!, _bepInExCoreDirectory!, enteredUtc, mode, "READY", compatibilityBridgeAssembly, bridgeProgress.Delegated, bridgeProgress.Returned, "", "Dortelio completed compatibility initialization; plugin execution waits for the Unity scene trigger.", pluginExecutionStarted: false);
                 Trace("Dortelio bootstrap returned from compatibility bridge.");
             }
             catch (Exception ex)
@@ -129,8 +132,10 @@
                 try
                 {
                     Trace("Dortelio bootstrap failed: " + ex);
-                    WriteState(enteredUtc, mode, "FAILED", false, false, ex.GetType().FullName ?? ex.GetType().Name, ex.Message ?? "", compatibilityBridgeAssembly);
-                    ChainloaderBoundary.WriteState(_gameRoot!, _runtimeDirectory!, _compatibilityDirectory!, _bepInExCoreDirectory!, enteredUtc, mode, "FAILED", compatibilityBridgeAssembly, false, false, ex.GetType().FullName ?? ex.GetType().Name, ex.Message ?? "", pluginExecutionStarted: false);
+                    // Both flags are still false when the failure came before the hand-over, and
+                    // always in native mode.
+                    WriteState(enteredUtc, mode, "FAILED", bridgeProgress.Delegated, bridgeProgress.Returned, ex.GetType().FullName ?? ex.GetType().Name, ex.Message ?? "", compatibilityBridgeAssembly);
+                    ChainloaderBoundary.WriteState(_gameRoot!, _runtimeDirectory!, _compatibilityDirectory!, _bepInExCoreDirectory!, enteredUtc, mode, "FAILED", compatibilityBridgeAssembly, bridgeProgress.Delegated, bridgeProgress.Returned, ex.GetType().FullName ?? ex.GetType().Name, ex.Message ?? "", pluginExecutionStarted: false);
                 }
                 catch
                 {
@@ -317,10 +322,27 @@
         }
 
         /// <summary>
+        /// How far one Start call got in handing control to the bridge. It is an object filled in
+        /// along the way, not a return value, so that it survives an exception from the bridge.
+        /// </summary>
+        private sealed class BridgeProgress
+        {
+            /// <summary>
+            /// True from the DELEGATING state on, even if loading the bridge then fails.
+            /// </summary>
+            public bool Delegated { get; set; }
+
+            /// <summary>
+            /// True only once the bridge's Start has returned without throwing.
+            /// </summary>
+            public bool Returned { get; set; }
+        }
+
+        /// <summary>
         /// Used only in compatibility-bridge mode. Unlike the native path, this path fails early
-        /// when the bridge file is missing.
-        /// </summary>
-        static private void DelegateToCompatibilityBridge(string enteredUtc, string mode)
+        /// when the bridge file is missing; progress is then left untouched.
+        /// </summary>
+        static private void DelegateToCompatibilityBridge(string enteredUtc, string mode, BridgeProgress progress)
         {
             string compatibilityBridgeAssembly = ResolveCompatibilityBridgePath();
             if (!File.Exists(compatibilityBridgeAssembly))
@@ -343,8 +365,11 @@
             try
             {
                 Environment.SetEnvironmentVariable("DOORSTOP_INVOKE_DLL_PATH", compatibilityBridgeAssembly);
-                WriteState(enteredUtc, mode, "DELEGATING", true, false, "", "Dortelio bootstrap is entering the IL2CPP compatibility facade after rewriting DOORSTOP_INVOKE_DLL_PATH.", compatibilityBridgeAssembly);
-                ChainloaderBoundary.WriteState(_gameRoot!, _runtimeDirectory!, _compatibilityDirectory!, _bepInExCoreDirectory!, enteredUtc, mode, "DELEGATING", compatibilityBridgeAssembly, true, false, "", "Dortelio is invoking the IL2CPP compatibility facade from the owned chainloader boundary.");
+                // Set before the states are written, so that a FAILED state from any later step
+                // agrees with the DELEGATING state it follows.
+                progress.Delegated = true;
+                WriteState(enteredUtc, mode, "DELEGATING", progress.Delegated, progress.Returned, "", "Dortelio bootstrap is entering the IL2CPP compatibility facade after rewriting DOORSTOP_INVOKE_DLL_PATH.", compatibilityBridgeAssembly);
+                ChainloaderBoundary.WriteState(_gameRoot!, _runtimeDirectory!, _compatibilityDirectory!, _bepInExCoreDirectory!, enteredUtc, mode, "DELEGATING", compatibilityBridgeAssembly, progress.Delegated, progress.Returned, "", "Dortelio is invoking the IL2CPP compatibility facade from the owned chainloader boundary.");
                 Trace("Loading compatibility bridge " + compatibilityBridgeAssembly + ".");
                 // Loaded into the default context, so the bridge shares the assemblies that the
                 // resolvers below supply.
@@ -355,7 +380,9 @@
                 MethodInfo start = entrypoint.GetMethod("Start", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null)
                     ?? throw new MissingMethodException("Doorstop.Entrypoint", "Start");
                 start.Invoke(null, null);
-                ChainloaderBoundary.WriteState(_gameRoot!, _runtimeDirectory!, _compatibilityDirectory!, _bepInExCoreDirectory!, enteredUtc, mode, "READY", compatibilityBridgeAssembly, true, true, "", "The IL2CPP compatibility facade returned to the Dortelio chainloader boundary.");
+                // Skipped when the bridge throws, so a FAILED state can tell the two cases apart.
+                progress.Returned = true;
+                ChainloaderBoundary.WriteState(_gameRoot!, _runtimeDirectory!, _compatibilityDirectory!, _bepInExCoreDirectory!, enteredUtc, mode, "READY", compatibilityBridgeAssembly, progress.Delegated, progress.Returned, "", "The IL2CPP compatibility facade returned to the Dortelio chainloader boundary.");
             }
             catch (TargetInvocationException ex) when (ex.InnerException is not null)
             {
